The quiz file tests each pin down one case and leave the neighbouring cases open. The round trip checks only that the third answer reads back as "C", so the mapping of the other answer positions to letters is never checked. Slide order is only seen in a two-slide file. A Billboard is only kept in place in the middle of a sequence, never at its first or last position. Drawing with exclusions is only tried with the second answer hidden. I want these neighbouring cases covered too, so a regression at the edges cannot slip through.

The test class has three facts. The round-trip fact builds one rich question plus an end-of-round slide, saves, reloads and checks many fields. The sequence fact marks slide 5 of eleven as a Billboard and checks the shuffled sequence. The drawing fact places two answers on a black background and excludes index 2. Each is thorough about its one scenario, but each also stops at a single sample point.

The CorrectAnswer check is the clearest case. Answer(2) is marked correct and the loaded question must report "C". That shows index 2 maps to C. It does not show that index 0 maps to A or that the last of four answers maps to D. A mapping that is off by one at either end would still pass today. It also checks only Answer(2).CorrectAnswer on the loaded side, not that the other answers stayed false. The sharper form is a Theory over index and letter, with rows 0/"A", 1/"B" and 3/"D". Index 2 is already covered by the big fact. Each row asserts the letter and then, for every answer, that CorrectAnswer is true exactly where i equals the marked index. For index 0 the expected values are "A" and then true, false, false, false. Today nothing runs that case.

For slide order, the big fact has only two slides, and slide 1 is an end-of-round slide. A save or load that reversed or dropped middle slides could still pass. I want a four-slide store whose question texts Q0 to Q3 and first answers A0 to A3 come back in order, with slide 2 made a Billboard, so the Type of a middle slide is checked as well. I only cast the non-Billboard slides to Question. The existing fact reads its end-of-round slide only through the Slide indexer and never casts it. I keep that caution, because a Billboard probably still loads as a Question but I have not relied on it.

Saving and reloading needs the same four steps each time: build a path inside the per-test folder, save, close the store, then load. The big fact closes its store with a using block before calling SlideStore.Load on the same file. The store may keep the file open while alive, so I keep that order. That leads to a small helper, SaveToFile, which combines the folder with a name, saves, disposes the store and returns the path. Callers then load inside their own using block, the same way the big fact does. The helper is an instance method because the folder belongs to the instance. I deliberately do not return the loaded store from the helper. That would hide the using block, and forgetting to dispose a loaded store would leave the folder locked when Dispose tries to delete it. I also leave the big fact as it is, so none of its checks move.

For sequences, the existing fact says a Billboard at position 5 stays at position 5 when the rest is shuffled at 100 percent. Positions 0 and the last index are the usual places where index arithmetic in a shuffle slips. I add a fact with eight questions and Billboards at 0 and 7. It asserts that the sequence is still a permutation of 0 to 7, and that SlideSequence[0] is 0 and SlideSequence[7] is 7. That uses only GenerateSlideSequence(true, 100), SlideSequence and the Type setter, all already exercised here. I leave the 50 percent case alone. Its exact LiveCount for other store sizes does not follow from anything in these lines, and I will not guess a rounding rule.

The drawing fact builds its scene inline. To try other exclusion lists without copying twelve lines each time, I lift the scene into DrawTwoAnswers. It takes the excluded indices as params int[], builds the store with the empty question text, the solid black fill and the same two answers at the same coordinates, draws with true and false as today, and returns the bitmap. The caller disposes it. The Graphics is disposed inside the helper before the bitmap is handed back, so the pixels are final when read. The List<int> keeps the fully qualified System.Collections.Generic name the file already uses, so no new import is needed.

The existing fact then becomes a call to DrawTwoAnswers(2) with the same two assertions: 200,420 is not black and 700,420 is black. Nothing is dropped or loosened. Its comment about index 2 naming the second answer stays with the fact. The coordinate details move to the helper's summary, where the scene is built.

Three drawing cases join it. With an empty exclusion list both answers must be drawn, so 200,420 and 700,420 are both non-black. Today only the list {2} is tried, so a drawSlideExcluding that always hid the last answer would pass. With {1} the first answer disappears and the second is drawn, so 200,420 is black and 700,420 is not. This is the mirror of the existing check and catches an exclusion that ignores its index. With {1, 2} both pixels must stay black, which checks that more than one index is honoured.

The reasoning behind the non-black expectations comes from the existing fact. An answer with empty text and default appearance at 100,400 leaves 200,420 non-black. The second answer is built the same way at 600,400, so 700,420 should behave the same when it is not excluded. The black expectation rests on the solid black GradientFill, which the helper keeps exactly.

I consider making the drawing cases one Theory with array data. Xunit allows it, but rows of int arrays and expected booleans read worse than three short facts with clear names. The letter mapping, by contrast, is naturally tabular, so that one is a Theory.

Each new round-trip test uses its own file name in the per-test folder: "letter.qx" and "order.qx". Each xUnit test gets a fresh instance, and so a fresh folder. Theory rows are separate test cases with their own instance too, so reusing "letter.qx" across rows cannot collide.

The class header comment describes AddQuestion and the folder lifecycle. With two more helpers, a reader benefits from one sentence saying what SaveToFile and DrawTwoAnswers do. I extend the comment rather than leave it incomplete. No existing comment becomes false: the drawing comment survives with the fact it describes, and the coordinates it named are now documented on the helper.

The change touches only this test file. No production name is renamed or redefined, and every call goes through members the file already uses in the same way: Save, Load, Answer, AnswerCount, CorrectAnswer, Type, SlideSequence, drawSlideExcluding and GetPixel.

@@ -3,6 +3,8 @@
  * built in code. AddQuestion builds a Question from a QuestionText item followed by one Answer
  * item per string, appends it to the store and returns it. xUnit makes a new instance for each
  * test, so the constructor gives each test its own temp folder and Dispose deletes it afterwards.
+ * SaveToFile saves and closes a store in that folder and returns the path to load from;
+ * DrawTwoAnswers draws a fixed two-answer slide with a chosen set of items excluded.
  */
 using System;
 using System.Drawing;
@@ -42,6 +44,40 @@
       }
       store.Slides.Add(question);
       return question;
+    }
+
+    /// <summary>
+    /// Saves the store under the given name in the temp folder and closes it before anything loads
+    /// the file again, as the round-trip tests do. Returns the full path.
+    /// </summary>
+    private string SaveToFile(SlideStore store, string name)
+    {
+      var file = Path.Combine(_folder, name);
+      using (store)
+      {
+        store.Save(file);
+      }
+      return file;
+    }
+
+    /// <summary>
+    /// Draws a question with empty text and two answers at x 100-300 and x 600-800, both at
+    /// y 400-500, on a solid black background. Item 0 is the question text, so indices 1 and 2
+    /// name the first and second answer. The caller disposes the bitmap.
+    /// </summary>
+    private static Bitmap DrawTwoAnswers(params int[] excluded)
+    {
+      var store = new SlideStore();
+      var q = AddQuestion(store, string.Empty);
+      q.GradientFill = new GradientFill(Color.Black, Color.Black, GradientFill.GradientType.Solid);
+      q.addItem(new Answer(q) { Left = 100, Top = 400, Width = 200, Height = 100 });
+      q.addItem(new Answer(q) { Left = 600, Top = 400, Width = 200, Height = 100 });
+      var bitmap = new Bitmap(1024, 768);
+      using (var g = Graphics.FromImage(bitmap))
+      {
+        store.drawSlideExcluding(g, q, true, false, new System.Collections.Generic.List<int>(excluded));
+      }
+      return bitmap;
     }
 
     [Fact]
@@ -116,6 +152,54 @@
       }
     }
 
+    [Theory]
+    [InlineData(0, "A")]
+    [InlineData(1, "B")]
+    [InlineData(3, "D")]
+    public void CorrectAnswerLetterFollowsAnswerIndexAfterLoading(int index, string letter)
+    {
+      var store = new SlideStore();
+      var q = AddQuestion(store, "Pick", "One", "Two", "Three", "Four");
+      q.Answer(index).CorrectAnswer = true;
+      var file = SaveToFile(store, "letter.qx");
+
+      using (var loaded = SlideStore.Load(file))
+      {
+        var lq = (Question)loaded[0];
+        Assert.Equal(letter, lq.CorrectAnswer);
+        // Only the marked answer may come back as correct.
+        for (int i = 0; i < lq.AnswerCount; i++)
+        {
+          Assert.Equal(i == index, lq.Answer(i).CorrectAnswer);
+        }
+      }
+    }
+
+    [Fact]
+    public void SlideOrderTextsAndTypesSurviveRoundTrip()
+    {
+      var store = new SlideStore();
+      for (int i = 0; i < 4; i++)
+      {
+        AddQuestion(store, "Q" + i, "A" + i);
+      }
+      store[2].Type = Slide.SlideType.Billboard;
+      var file = SaveToFile(store, "order.qx");
+
+      using (var loaded = SlideStore.Load(file))
+      {
+        Assert.Equal(4, loaded.Count);
+        Assert.Equal(Slide.SlideType.Billboard, loaded[2].Type);
+        // The Billboard is only read as a Slide; the others are read back as questions.
+        foreach (var i in new[] { 0, 1, 3 })
+        {
+          var lq = (Question)loaded[i];
+          Assert.Equal("Q" + i, lq.Question.Text);
+          Assert.Equal("A" + i, lq.Answer(0).Text);
+        }
+      }
+    }
+
     [Fact]
     public void RandomizedSequenceKeepsEveryLiveSlideOnce()
     {
@@ -138,25 +222,62 @@
     }
 
     [Fact]
+    public void BillboardsAtFirstAndLastPositionStayInPlace()
+    {
+      var store = new SlideStore();
+      for (int i = 0; i < 8; i++)
+      {
+        AddQuestion(store, "Q" + i);
+      }
+      store[0].Type = Slide.SlideType.Billboard;
+      store[7].Type = Slide.SlideType.Billboard;
+      store.GenerateSlideSequence(true, 100);
+      Assert.Equal(Enumerable.Range(0, 8), store.SlideSequence.OrderBy(i => i));
+      Assert.Equal(0, store.SlideSequence[0]);
+      Assert.Equal(7, store.SlideSequence[7]);
+    }
+
+    [Fact]
     public void HiddenAnswersAreLeftOutOfTheDrawnSlide()
     {
-      var store = new SlideStore();
-      var q = AddQuestion(store, string.Empty);
-      q.GradientFill = new GradientFill(Color.Black, Color.Black, GradientFill.GradientType.Solid);
-      // The two answers sit at x 100-300 and x 600-800, both at y 400-500, on a solid black
-      // background.
-      q.addItem(new Answer(q) { Left = 100, Top = 400, Width = 200, Height = 100 });
-      q.addItem(new Answer(q) { Left = 600, Top = 400, Width = 200, Height = 100 });
-      using (var bitmap = new Bitmap(1024, 768))
-      using (var g = Graphics.FromImage(bitmap))
-      {
-        // Index 2 names the second answer, after the question text at 0 and the first answer at 1;
-        // the pixel at 700,420 inside it must stay black, while the one at 200,420 inside the
-        // first is drawn.
-        store.drawSlideExcluding(g, q, true, false, new System.Collections.Generic.List<int> { 2 });
+      // Index 2 names the second answer, after the question text at 0 and the first answer at 1;
+      // the pixel at 700,420 inside it must stay black, while the one at 200,420 inside the
+      // first is drawn.
+      using (var bitmap = DrawTwoAnswers(2))
+      {
         Assert.NotEqual(Color.Black.ToArgb(), bitmap.GetPixel(200, 420).ToArgb());
         Assert.Equal(Color.Black.ToArgb(), bitmap.GetPixel(700, 420).ToArgb());
       }
     }
+
+    [Fact]
+    public void NothingExcludedDrawsBothAnswers()
+    {
+      using (var bitmap = DrawTwoAnswers())
+      {
+        Assert.NotEqual(Color.Black.ToArgb(), bitmap.GetPixel(200, 420).ToArgb());
+        Assert.NotEqual(Color.Black.ToArgb(), bitmap.GetPixel(700, 420).ToArgb());
+      }
+    }
+
+    [Fact]
+    public void ExcludingTheFirstAnswerStillDrawsTheSecond()
+    {
+      using (var bitmap = DrawTwoAnswers(1))
+      {
+        Assert.Equal(Color.Black.ToArgb(), bitmap.GetPixel(200, 420).ToArgb());
+        Assert.NotEqual(Color.Black.ToArgb(), bitmap.GetPixel(700, 420).ToArgb());
+      }
+    }
+
+    [Fact]
+    public void ExcludingBothAnswersLeavesTheBackground()
+    {
+      using (var bitmap = DrawTwoAnswers(1, 2))
+      {
+        Assert.Equal(Color.Black.ToArgb(), bitmap.GetPixel(200, 420).ToArgb());
+        Assert.Equal(Color.Black.ToArgb(), bitmap.GetPixel(700, 420).ToArgb());
+      }
+    }
   }
 }
